Once feedback is submitted, the feedback view switches to the praise panel and offers no way back. Within one session a user cannot return to the form to send a second piece of feedback. The only workaround is for the panel's code-behind to set both visibility flags by hand, in the right order. The panel also cannot tell whether feedback has already gone out, for example to change its wording when the form is reopened. I want a supported way to switch back to the form, and the view switches exposed so XAML can bind to them. The view model should also record that feedback was sent in this session.

The view model switches between two states through a pair of booleans. IsShowFeedback starts true and IsShowPraise starts false. ShowPraise sets the first to false and the second to true. Submit calls ShowPraise after it has passed stars, issues and context to the controller and called sendFeedback. Nothing runs the other way. Once Submit has run, the only way back to the form is to assign IsShowPraise = false and IsShowFeedback = true from outside. Both setters are public, so that works, but every caller has to know the pair belongs together and write both lines. Getting one wrong leaves both panels visible or neither.

That gap is the need. The feedback panel builds a fresh FeedbackData from its controls on every submit, so sending twice is already supported on the data side. Only the view state blocks it. I want a ShowFeedback method next to ShowPraise, with the same shape in mirror image. It clears IsShowPraise before setting IsShowFeedback, just as ShowPraise clears IsShowFeedback first, so there is never a moment with both panels showing.

The file already imports CommunityToolkit.Mvvm.Input, but nothing in it uses that import. This is the natural place to expose the switches as bindable commands, so a "send more feedback" button in XAML can call into the view model without code-behind. I add ShowFeedbackCommand and ShowPraiseCommand as IRelayCommand, each backed by a RelayCommand over the matching method. I do not know how the base ViewModelBase constructor is shaped, and I do not want to add a constructor that might clash with it. So each command is created lazily in its getter and kept in a private field. I write the null check out explicitly instead of using a compound assignment. That keeps the code in the plain style of the rest of the file and does not depend on the language version.

The second part is knowing whether feedback went out. I add a HasSubmittedFeedback property with a private setter that raises OnPropertyChanged the same way the other two properties do. Submit sets it to true right after ViewModelController.sendFeedback() and before ShowPraise. It is therefore true only when the send call was actually reached. The early return for a null feedbackData or a missing controller leaves it false, matching the existing comment that nothing is sent in that case. ShowFeedback deliberately leaves the flag alone. Going back to the form does not undo the fact that something was sent, and that fact is exactly what the panel wants to read when it shows the form a second time.

I considered a single toggle method or a single enum-valued state property instead of two booleans. That would change the public surface: the two booleans are what the XAML almost certainly binds to today, and other code may set them. Keeping both booleans and adding a mirror method changes nothing for existing callers. ShowPraise keeps its name and behaviour, and Submit's ordering stays as it is: stars, issues, context, send, then the view switch, then the closing log line.

Here is an example under the present lines. The panel passes Star = (5, "Great"), one issue (2, "Audio") and text "ok". The controller receives setStarts, setIssues and setFeedbackContext, then sendFeedback. Afterwards IsShowFeedback is false and IsShowPraise is true, and the view model offers no method to reverse that. Under the new lines the same call ends in the same two flag values and also leaves HasSubmittedFeedback true. A following ShowFeedback() or ShowFeedbackCommand.Execute(null) gives IsShowPraise false, IsShowFeedback true and HasSubmittedFeedback still true. If the panel then submits again, the controller receives a second full sequence and the view returns to praise.

Now a case where feedbackData is null. Today Submit logs "Start" and returns, leaving the form showing. With the new lines it does the same, and HasSubmittedFeedback stays false because the assignment sits after sendFeedback. A null controller behaves the same way.

There are a few edge cases. Calling ShowFeedback while the form is already showing sets the flags to the values they already have. The setters raise change notifications unconditionally, as they do now, and that is harmless. ShowPraiseCommand lets a binding jump to praise without sending anything. ShowPraise is already public and callable in that way, so the command adds no new capability, only a bindable form of it. The commands take no parameter and have no CanExecute condition, because both switches are always valid.

The file header comment describes IsShowFeedback, IsShowPraise, ShowPraise and Submit. I update it to mention the way back, the command forms and the sent flag. The inline comment in Submit, which says the view switches to praise only after sending, is extended to cover the flag as well. Nothing outside this file needs to change for existing behaviour. The panel code-behind keeps calling Submit with the FeedbackData it builds. Wiring a button to ShowFeedbackCommand in the XAML is a later and optional step.

A test should pin down several things. A fresh instance has IsShowFeedback true, IsShowPraise false and HasSubmittedFeedback false. Submit with valid data and a controller ends with praise showing and HasSubmittedFeedback true. Submit with null data leaves all three flags at their initial values. ShowFeedback after Submit restores the form while keeping HasSubmittedFeedback true. Each command returns the same instance on repeated reads, and executing it produces the same flag values as calling the method directly.

@@ -1,8 +1,10 @@
 /*
  * Sends a star rating, issues and free text to the feedback controller, then switches the view
  * from the feedback form to the praise panel. IsShowFeedback starts true and IsShowPraise false.
- * ShowPraise flips both, which Submit does after sending. Separate methods report a cancel or a
- * high-star choice to the same controller.
+ * ShowPraise flips both, which Submit does after sending; ShowFeedback flips them back so another
+ * feedback can be sent in the same session. Both switches are also exposed as bindable commands.
+ * HasSubmittedFeedback turns true once Submit has sent feedback and stays true afterwards.
+ * Separate methods report a cancel or a high-star choice to the same controller.
  */
 using CommunityToolkit.Mvvm.Input;
 using DranoNex;
@@ -18,6 +20,9 @@
     {
         private bool isShowFeedback = true;
         private bool isShowPraise;
+        private bool hasSubmittedFeedback;
+        private IRelayCommand showFeedbackCommand;
+        private IRelayCommand showPraiseCommand;
         public bool IsShowPraise
         {
             get => isShowPraise;
@@ -35,6 +40,40 @@
                 isShowFeedback = value;
                 OnPropertyChanged();
 
+            }
+        }
+        // True once Submit has reached sendFeedback in this session. Returning to the form does
+        // not clear it.
+        public bool HasSubmittedFeedback
+        {
+            get => hasSubmittedFeedback;
+            private set
+            {
+                hasSubmittedFeedback = value;
+                OnPropertyChanged();
+            }
+        }
+        // Bindable forms of ShowFeedback and ShowPraise, created on first use.
+        public IRelayCommand ShowFeedbackCommand
+        {
+            get
+            {
+                if (showFeedbackCommand == null)
+                {
+                    showFeedbackCommand = new RelayCommand(ShowFeedback);
+                }
+                return showFeedbackCommand;
+            }
+        }
+        public IRelayCommand ShowPraiseCommand
+        {
+            get
+            {
+                if (showPraiseCommand == null)
+                {
+                    showPraiseCommand = new RelayCommand(ShowPraise);
+                }
+                return showPraiseCommand;
             }
         }
 
@@ -63,9 +102,10 @@
             }
             ViewModelController.setFeedbackContext(feedbackData.FeedbackText);
             feedbackBuilder.Append($" Feedback context={feedbackData.FeedbackText}");
-            // The controller receives stars, issues and context before sendFeedback. The view
-            // switches to praise only after sending.
+            // The controller receives stars, issues and context before sendFeedback. The session
+            // is marked as sent and the view switches to praise only after sending.
             ViewModelController.sendFeedback();
+            HasSubmittedFeedback = true;
 
             ShowPraise();
             LogInfo($"End,Feedback={feedbackBuilder}");
@@ -75,6 +115,14 @@
         {
             IsShowFeedback = false;
             IsShowPraise = true;
+        }
+
+        // Returns from the praise panel to the feedback form, e.g. to send another feedback.
+        // HasSubmittedFeedback is left as it is.
+        public void ShowFeedback()
+        {
+            IsShowPraise = false;
+            IsShowFeedback = true;
         }
 
         public void CancelDataTracking()
